A daily reward slot fails to set itself up when its reward row's item list isn't exactly "id*count" entries joined by commas. A trailing comma, an empty list (for example a day that only gives a weapon), an entry without a count or a non-number makes Start throw. When that happens the slot never reaches updateInfo. It keeps whatever look it had and may still be clickable with a half-filled list. The slot should instead pass over blank or malformed entries, and entries whose count is not above zero, and finish setting up with the well-formed ones.

Start does a lot in a fixed order. It reads the day from the object's name and loads the reward row. It works out firstday or secondday from the saved claim time. On the counter's own day it can already set cantake to true and whiten the icon. Only after all that does it split info.rewarditem and fill rewardids and rewardcounts. The split uses int.Parse on both halves of every entry, and that is the weak spot. Any exception there leaves Start part way through. updateInfo, which picks the icon, the label, the weapon animation and the final cantake, is the last call in Start, so it never runs.

The inputs that break it are ordinary mistakes in reward data. Take "101*5,". Today the split gives "101*5" and an empty string. The first entry adds 101 and 5 to the lists. The empty one splits into a single empty part, and int.Parse of that throws FormatException. The slot is left with the jewelSprite child's unchanged image and no weapon preview. If it is the counter's day with an open claim, cantake is still true from the earlier block, so a click pays 101 times 5 and records the claim on a slot that never finished drawing. An entry of "101" alone is worse: reading itemandcount[1] throws IndexOutOfRangeException. An empty rewarditem also throws, so a day that only grants a weapon cannot be set up without a dummy item. A null rewarditem throws on Split.

What I want is for parsing to be forgiving and for Start always to reach updateInfo. I will move the parsing into a private method, ParseRewardItems, that takes the raw string and fills the two lists. It clears both lists and returns at once for a null or empty string. For each comma-separated entry it trims the entry and skips it if nothing is left. It then requires exactly two parts around '*', both of which must pass int.TryParse, and a count above zero. Anything else is skipped. Valid pairs are still added in the same order, so rewardids and rewardcounts stay matched for TakeReward. Start calls this method where the loop used to be.

I considered wrapping the existing loop in a try/catch. That would stop at the first bad entry and drop the valid entries after it, so "bad,102*2" would pay nothing. Checking each entry lets every well-formed entry count. I also considered moving the parse above the claim-time logic so a throw could not leave cantake set. That only reorders the damage and still skips updateInfo.

Rejecting counts of zero or below is deliberate. "101*0" would call Global.savedata.TakeReward with nothing to give. A negative count would most likely take items away through a path meant only to grant them, and no sensible reward row wants that. Ids are left alone. I can't tell from here which ids are valid, and unknown ids are something Global.savedata.TakeReward probably handles already.

For well-formed data nothing changes. "101*5,102*2" still gives ids 101 and 102 with counts 5 and 2, and int.TryParse accepts the same whitespace that int.Parse did. With the new method, "101*5," gives one id, 101, with count 5, and updateInfo then runs as usual. An empty rewarditem on a weapon day gives empty lists, and updateInfo shows the weapon preview. One consequence is worth stating plainly. A day whose weapon is already owned and whose item list parses to nothing will record the claim without paying anything. That is a data problem the slot can't fix, but it no longer stops the slot from working.

The class header says Start parses the reward item list. I will add that it passes over blank or malformed entries. The comment that described the id*count form in Start moves into the new method's summary, and a short note at the call site says why parsing can no longer stop Start.

Tests already build calendars by adding DailyRewardUI components, so new cases fit alongside those. They should check these rows: one with a trailing comma yields one id and count; an empty or null list yields empty lists; an entry without '*' or with a non-numeric part is skipped while its neighbours are kept; a zero or negative count is skipped. On the counter's day with no earlier claim, cantake should still come out true after updateInfo for each of these rows.

@@ -1,6 +1,7 @@
 /*
  * Drives one day's slot in the daily reward panel. Start loads that day's reward row, works out
- * from the saved last-claim time whether a claim is open today, and parses the reward item list.
+ * from the saved last-claim time whether a claim is open today, and parses the reward item list,
+ * passing over blank or malformed entries.
  * updateInfo then picks the icon, the label and a greyed or active look by comparing the day with
  * the saved reward day counter. TakeReward grants either the weapon or the items, records the
  * claim and closes the panel one second later. The cantake flag links the displayed state to
@@ -103,20 +104,9 @@
 		}
 
         //解析领取休息的列表
-        string[] rewards = info.rewarditem.Split(',');
-        rewardids.Clear();
-        rewardcounts.Clear();
-        
-        for (int j = 0; j < rewards.Length; j++)
-        {
-            // Each comma-separated entry must have the form id*count; e.g. 101*5,102*2 gives ids
-            // [101,102] and counts [5,2], kept in matching order for TakeReward.
-            string[] itemandcount = rewards[j].Split('*');
-            int itemid = int.Parse(itemandcount[0]);
-            int count = int.Parse(itemandcount[1]);
-            rewardids.Add(itemid);
-            rewardcounts.Add(count);
-        }
+        // Blank or malformed entries are passed over instead of stopping Start here, so the slot
+        // always reaches updateInfo with whatever entries are well formed.
+        ParseRewardItems(info.rewarditem);
 
 		updateInfo ();
 		
@@ -250,6 +240,39 @@
 	}
 	
 	/// <summary>
+	/// Fills rewardids and rewardcounts from a list of id*count entries; e.g. 101*5,102*2 gives ids
+	/// [101,102] and counts [5,2], kept in matching order for TakeReward. A null or empty list gives
+	/// no entries. Blank entries, entries without exactly one '*', entries whose id or count is not
+	/// a whole number and entries whose count is not above zero are passed over.
+	/// </summary>
+	private void ParseRewardItems (string rewarditem)
+	{
+		rewardids.Clear ();
+		rewardcounts.Clear ();
+		if (string.IsNullOrEmpty (rewarditem))
+			return;
+
+		string[] rewards = rewarditem.Split (',');
+		for (int j = 0; j < rewards.Length; j++) {
+			string entry = rewards [j].Trim ();
+			if (entry.Length == 0)
+				continue;
+
+			string[] itemandcount = entry.Split ('*');
+			int itemid;
+			int count;
+			if (itemandcount.Length != 2
+				|| !int.TryParse (itemandcount [0], out itemid)
+				|| !int.TryParse (itemandcount [1], out count)
+				|| count <= 0) {
+				continue;
+			}
+			rewardids.Add (itemid);
+			rewardcounts.Add (count);
+		}
+	}
+
+	/// <summary>
 	/// Sets the button grid two levels up to start at this slot: days 1–4 map to columns 0–3 of row
 	/// 0, and days 5–7 map to columns 0–2 of row 1, so day 6 gives XInit 1 and YInit 1; other days
 	/// leave the position unchanged.
